Scan validation promises TooLong for malformed content, yet a code or list name holding half of a surrogate pair is accepted as long as it is short enough. Such text is not valid Unicode and cannot be written as UTF-8 unchanged, so an accepted scan may not match what was sent. Codes and list names with an unpaired surrogate should get the existing TooLong answer. Well-formed text, including emoji at the exact length limit, must keep its present result, and scalar counting must keep its present numbers.

The summary on Validate says it returns TooLong for oversized or malformed content. For the two free-text fields, only the first half of that is true. Code and ListName are each passed to CountScalars and compared with a maximum, and nothing else about them is examined. Symbology and quantity do have checks of their own further down, so the gap is specific to the code and the list name.

The cause is how CountScalars treats broken text. It starts from text.Length and subtracts one for each high surrogate directly followed by a low one, and its comment states that a lone surrogate counts as one. That is a reasonable rule for measuring, but it means an unpaired surrogate merely uses up one unit of the limit. An unpaired surrogate is not a Unicode scalar and has no UTF-8 form. The default .NET UTF-8 encoder substitutes U+FFFD for it, so two different broken codes can become the same text once they are written out. Refusing the item is better than accepting a value that may change later.

Take a code made of A, B and a lone U+D83D, with a maximum of 10. The count is 3, which is not greater than 10, so today the code passes, and Validate returns null if the other fields are fine. With the new condition the count still passes, but the well-formedness check meets U+D83D at index 2, finds no partner after it and returns false, so the answer is TooLong. By contrast, U+D83D followed by U+DE00 with a maximum of 1 counts as 1 and is accepted today. It stays accepted, because the check recognises the pair, steps over both halves and reaches the end.

I considered making CountScalars itself signal the problem, by throwing or by returning a very large number for broken text. It is public and has a simple contract, and other code may well rely on its numbers, so I prefer to leave its results alone. A small private helper, IsWellFormed, answers the separate question, and Validate combines the two. ReceiverConnection calls Validate with the item and the configured MaxCodeLength, and that call compiles as before. It simply receives TooLong for a few items that used to yield null.

Reusing TooLong is deliberate. The comment in Validate already says that malformed symbology and out-of-range quantity share this answer and that no other rejection reason is produced. A new reason would touch the protocol and whatever peers understand, which is far more than this gap deserves. I extend that comment so that it covers unpaired surrogates too, and spell the case out in the method summary.

The order inside each condition matters a little. Counting comes first, so a null code still fails inside CountScalars exactly as it does now, and text over the limit is refused without a second pass. In the helper, char.IsSurrogatePair with a string and an index returns false when there is no following character, so a high surrogate at the very end needs no bounds test of its own. A low surrogate that comes first is not the start of a pair either, so a reversed pair is refused at its first character. An empty string has nothing to object to and remains well formed, and a missing list name still skips its check entirely.

Tests should pin down a lone high surrogate at the end, a lone high surrogate followed by an ordinary letter, a lone low surrogate and a reversed pair, each in the code and in the list name, all giving TooLong well under the limit. Alongside them, a proper pair at exactly the maximum should still give null, and CountScalars on a lone surrogate should still return 1, so that nobody later merges the two questions by accident.

@@ -7,16 +7,22 @@
 public static class ScanValidator
 {
     /// <summary>
-    /// Returns null when the item is acceptable, or TooLong for oversized or malformed content.
+    /// Returns null when the item is acceptable, or TooLong for oversized or malformed content. A code or
+    /// list name with an unpaired surrogate is malformed, whatever its length.
     /// </summary>
     public static ScanDecision? Validate(ScanItem item, int maxCodeLength)
     {
         ArgumentNullException.ThrowIfNull(item);
         // Counting scalars means an emoji made of a surrogate pair uses one unit of maxCodeLength.
-        if (CountScalars(item.Code) > maxCodeLength) return ScanDecision.TooLong;
-        if (item.ListName is { } listName && CountScalars(listName) > ProtocolInfo.MaxListNameLength) return ScanDecision.TooLong;
-        // Malformed symbology and out-of-range quantity share the TooLong answer; no other
-        // rejection reason is produced.
+        if (CountScalars(item.Code) > maxCodeLength || !IsWellFormed(item.Code)) return ScanDecision.TooLong;
+        if (item.ListName is { } listName
+            && (CountScalars(listName) > ProtocolInfo.MaxListNameLength || !IsWellFormed(listName)))
+        {
+            return ScanDecision.TooLong;
+        }
+
+        // Unpaired surrogates, malformed symbology and out-of-range quantity share the TooLong
+        // answer; no other rejection reason is produced.
         if (!IsValidSymbology(item.Symbology) || item.Quantity is < 1 or > ProtocolInfo.MaxQuantity) return ScanDecision.TooLong;
         return null;
     }
@@ -37,7 +43,25 @@
         return true;
     }
 
-    /// <summary>Counts Unicode scalars so a surrogate pair counts as one character.</summary>
+    /// <summary>True when every surrogate in the text belongs to a high-low pair.</summary>
+    private static bool IsWellFormed(string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (!char.IsSurrogate(text[i])) continue;
+            // False for a low half that comes first and for a high half at the end of the text.
+            if (!char.IsSurrogatePair(text, i)) return false;
+            // Skips the low half, which is already accounted for.
+            i++;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Counts Unicode scalars so a surrogate pair counts as one character. Only measures the text; it does
+    /// not report unpaired surrogates.
+    /// </summary>
     public static int CountScalars(string text)
     {
         ArgumentNullException.ThrowIfNull(text);
@@ -45,7 +69,7 @@
         for (var i = 0; i + 1 < text.Length; i++)
         {
             // Only a high surrogate followed by a low one counts as a pair; a lone surrogate
-            // counts as one.
+            // counts as one here and is refused separately by Validate.
             if (char.IsHighSurrogate(text[i]) && char.IsLowSurrogate(text[i + 1]))
             {
                 count--;
